The recording chain tests mostly feed healthy input: full blocks, a list that already names closed segments, a log that opens with stream details. The awkward moments of a real recording go unchecked. Cover a source that drops before its first sample, a capture block only partly filled, audio at the limits of its scale or shorter than one frame, a segment list that is missing or still empty, repeated collection, and an ffmpeg log with nothing useful or a title containing a colon. Keep every existing check, so that lost, duplicated or invented recordings show up as failures.

The chain under test turns captured sound and video into files and queue entries, and its hardest moments are the ones where little or nothing has arrived yet. The present checks lean the other way. They give each piece a well formed input and confirm a well formed output. That is a sound base, but it leaves open what happens at the start of a session, at its end, and when the same step runs twice.

The gap is clearest at the end of the first segment case. It closes the writer, reads two entries, and compares the second one's path with the _2 suffix. It then stops. It does not look at when that second file starts, and it does not ask whether anything else is waiting. If a later closing call queued the last segment again, those lines would still pass. A duplicate entry matters because whatever reads the queue would probably handle the same minute of audio twice.

I therefore extend that case where it stands. The block is written at start plus 100 seconds, so the second file should begin exactly there. Closing once more should leave the queue empty and no current segment. Putting this in the existing case is cheaper than building another one, because the state it needs, a writer that has just been closed after a gap, is already there.

A writer that never receives a sample deserves its own case. A source can fail right after connecting, and the break and close steps then run with nothing open. The outcome I want is that nothing is queued and no file is left under the root folder. The root may never be created in that situation, so the check has to accept a missing folder as well as an empty one. Enumerating a folder that does not exist would throw and turn a correct result into a failure.

The partly filled block is a separate risk. The write call takes both an array and a count, and a buffer can be larger than what it carries this time. If the count were ignored, leftover values would end up in the recording. I use an array of three seconds at 22050 samples per second and pass a count of one second, twice, with start times one second apart. The expected segment lasts two seconds.

I check that duration in two ways: from the queued start and end, and from the frames in the MP3 file. The file figure needs a looser range, from 1.9 to 2.5 seconds, because an encoder works in whole frames and usually adds some padding. The range is still tight enough to be useful. Two full three second blocks would hold six seconds of samples, and even one of them is already above the limit.

For the sample converter, the present 24 bit check uses one negative value, the bytes 00 00 C0, and expects minus one half on both sides. That proves the sign is handled in the middle of the range. It says nothing about the ends, where an off by one in the scale or a wrong sign extension shows up. The bytes 00 00 80 should give exactly minus one, FF FF 7F should give 8388607 divided by 8388608, and FF FF FF should give minus one divided by 8388608.

Those expectations follow from the scale the current check already implies. The value behind 00 00 C0 is minus 4194304, and it becomes minus one half only if the divisor is 8388608. All three results fit exactly in a float, so I can compare for equality without a tolerance. I run them in the mono, left and right modes, since a source with one channel has only that channel to offer. Stereo already copies it to both sides, so the right mode probably picks it as well.

The 16 bit side gets a block of two frames at full scale. The first frame holds the minimum on both channels and the second holds the maximum on the left and the minimum on the right. In stereo that gives minus one, minus one, 32767 divided by 32768, and minus one. In mono the first frame stays at minus one, which shows the average does not overflow, and the second becomes minus one divided by 65536. Having two frames also pins their order.

Blocks shorter than a frame belong in the same place. A stereo 16 bit frame takes four bytes, so lengths of zero, one and three should yield no samples at all. I build a fresh converter for each through the existing helper, so the result does not depend on whether incomplete bytes are kept for a following call. I leave the joining of split frames alone, because these lines do not settle who is responsible for it.

On the video side, the current case collects once and then goes straight to the finishing step. Collection is presumably done over and over while the list keeps its old entries, so a second pass over the same list is the normal situation and should queue nothing. One more pass just before finishing covers that without disturbing the checks that follow. I keep the unlisted file in that case untouched, so the finishing step still meets the same conditions.

The opposite moment, before any segment is closed, needs a clean writer. At first the list does not exist, and later it can exist with no content. In both states the file being recorded must stay in the staging folder and there must be no thumbnail. Once the list names the segment from 0 to 30 seconds, two passes should hand over exactly one entry, starting at ten o'clock and ending thirty seconds later, with the staged file gone. Collecting twice there also guards the first delivery.

For the log, the present lines ask for titles at two and four minutes, and both titles are single words. Many stations put a colon inside the title, and a reader that splits on colons would cut it short. With a third title arriving at six minutes, the lookup at five minutes should still give Segunda, and the one at seven minutes should give Terceira: ao vivo in full. I avoid asking at the exact instant of the change, since these lines do not say which title owns it.

Finally, a log with nothing useful in it should report nothing: no format, station, title or video start, and no rejected transport. Blank lines and a bare metadata heading should not change that. A lone 404 should then still be explained with the existing message, without being mistaken for a refused transport. I considered a shared fixture for the temporary folders, but the new cases can follow the same try and finally shape as the others, which keeps the change to the checks themselves. These expectations still have to be confirmed by running the suite.

@@ -56,6 +56,12 @@
             Assert.True(queue.Reader.TryRead(out _));
             Assert.True(queue.Reader.TryRead(out Segment? b));
             Assert.Equal(RecordingPaths.SegmentRelativePath("Radio_X", start.AddSeconds(100).ToLocalTime(), 2), b!.RelativePath);
+            Assert.Equal(start.AddSeconds(100), b.StartUtc);
+
+            // Fechar de novo, sem nada aberto, não repete o segmento na fila.
+            writer.Close();
+            Assert.Null(writer.CurrentSegmentStartUtc);
+            Assert.False(queue.Reader.TryRead(out _));
         }
         finally
         {
@@ -100,6 +106,62 @@
     }
 
     [Fact]
+    public void SegmentWriter_WithoutSamples_QueuesNothingAndLeavesNoFile()
+    {
+        string root = Path.Combine(Path.GetTempPath(), "jaltabex-seg-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            var input = new AudioInput { Id = 7, FolderName = "Radio_X", SampleRate = 22050, BitrateKbps = 48, ChannelMode = ChannelMode.Mono };
+            var queue = new SegmentQueue();
+            var writer = new SegmentWriter(input, root, queue.Writer);
+            // A fonte que cai antes da primeira amostra interrompe e fecha sem nada aberto.
+            writer.Break();
+            writer.Close();
+
+            Assert.Null(writer.CurrentSegmentStartUtc);
+            Assert.False(queue.Reader.TryRead(out _));
+            Assert.False(Directory.Exists(root) && Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories).Any());
+        }
+        finally
+        {
+            if (Directory.Exists(root)) Directory.Delete(root, true);
+        }
+    }
+
+    [Fact]
+    public void SegmentWriter_WritesOnlyTheCountedSamplesOfABlock()
+    {
+        string root = Path.Combine(Path.GetTempPath(), "jaltabex-seg-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            var input = new AudioInput { Id = 7, FolderName = "Radio_X", SampleRate = 22050, BitrateKbps = 48, ChannelMode = ChannelMode.Mono };
+            var queue = new SegmentQueue();
+            var writer = new SegmentWriter(input, root, queue.Writer);
+            DateTime start = new DateTime(2024, 5, 10, 10, 0, 30, DateTimeKind.Local).ToUniversalTime();
+            // Cabem 3 s no bloco, mas só 1 s de cada vez é válido.
+            float[] block = new float[3 * 22050];
+            writer.Write(block, 22050, start);
+            writer.Write(block, 22050, start.AddSeconds(1));
+            writer.Close();
+
+            Assert.True(queue.Reader.TryRead(out Segment? only));
+            Assert.False(queue.Reader.TryRead(out _));
+            Assert.Equal(start, only!.StartUtc);
+            Assert.InRange((only.EndUtc - only.StartUtc).TotalSeconds, 1.9, 2.1);
+            // O arquivo tem a mesma duração, com a folga dos quadros do codificador.
+            using var file = File.OpenRead(Path.Combine(root, only.RelativePath));
+            double seconds = 0;
+            while (Mp3Frame.LoadFromStream(file) is { } f) seconds += f.SampleCount / 22050.0;
+            file.Close();
+            Assert.InRange(seconds, 1.9, 2.5);
+        }
+        finally
+        {
+            if (Directory.Exists(root)) Directory.Delete(root, true);
+        }
+    }
+
+    [Fact]
     public void SampleConverter_TakesTheChannelsOfTheMode()
     {
         // 16 bits estéreo: esquerdo +0,5, direito -0,25, e meio quadro que fica para depois.
@@ -118,6 +180,22 @@
         Assert.Equal([0.5f, -0.25f], Run(stereo16, pcm, ChannelMode.Stereo));
         // 24 bits mono, negativo: em estéreo o canal único vai para os dois lados.
         Assert.Equal([-0.5f, -0.5f], Run(new WaveFormat(48000, 24, 1), [0x00, 0x00, 0xC0], ChannelMode.Stereo));
+        // Os extremos de 24 bits: o canal único atende também os modos de um canal só.
+        byte[] extremes24 = [0x00, 0x00, 0x80, 0xFF, 0xFF, 0x7F, 0xFF, 0xFF, 0xFF];
+        float[] expected24 = [-1f, 8388607 / 8388608f, -1 / 8388608f];
+        foreach (ChannelMode single in new[] { ChannelMode.Mono, ChannelMode.Left, ChannelMode.Right })
+            Assert.Equal(expected24, Run(new WaveFormat(48000, 24, 1), extremes24, single));
+        // Os extremos de 16 bits em dois quadros: a média não estoura e a ordem se mantém.
+        byte[] extremes16 =
+        [
+            .. BitConverter.GetBytes(short.MinValue), .. BitConverter.GetBytes(short.MinValue),
+            .. BitConverter.GetBytes(short.MaxValue), .. BitConverter.GetBytes(short.MinValue),
+        ];
+        Assert.Equal([-1f, -1f, 32767 / 32768f, -1f], Run(stereo16, extremes16, ChannelMode.Stereo));
+        Assert.Equal([-1f, -1 / 65536f], Run(stereo16, extremes16, ChannelMode.Mono));
+        // Nada, ou menos de um quadro, não rende amostra.
+        foreach (int length in new[] { 0, 1, 3 })
+            Assert.Empty(Run(stereo16, pcm[..length], ChannelMode.Stereo));
     }
 
     [Fact]
@@ -157,9 +235,53 @@
             Assert.Equal(Path.Combine(root, RecordingPaths.ThumbnailRelativePath("TV", ten.AddSeconds(10))), writer.LatestThumbnail);
             Assert.True(File.Exists(Staged("20240510-100020.jpg")));
 
+            // A lista guarda as linhas antigas: recolher de novo não repete os segmentos.
+            writer.Poll();
+            Assert.False(queue.Reader.TryRead(out _));
+
             writer.Finish();
             Assert.Equal(Path.Combine(root, RecordingPaths.ThumbnailRelativePath("TV", ten.AddSeconds(20))), writer.LatestThumbnail);
             Assert.False(File.Exists(list));
+        }
+        finally
+        {
+            if (Directory.Exists(root)) Directory.Delete(root, true);
+        }
+    }
+
+    [Fact]
+    public void VideoSegmentWriter_WithoutListedSegments_LeavesTheFileRecording()
+    {
+        string root = Path.Combine(Path.GetTempPath(), "jaltabex-vid-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            var input = new AudioInput { Id = 3, FolderName = "TV" };
+            var queue = new VideoSegmentQueue();
+            DateTime ten = new DateTime(2024, 5, 10, 10, 0, 0, DateTimeKind.Local);
+            var writer = new VideoSegmentWriter(input, root, queue.Writer, TimeProvider.System)
+            {
+                FirstVideoUtc = () => ten.ToUniversalTime(),
+            };
+            string list = writer.Begin();
+            string recording = Path.Combine(writer.StagingFolder, "20240510-100000.ts");
+            File.WriteAllText(recording, "a");
+
+            // Primeiro a lista ainda não existe; depois existe, mas vazia.
+            writer.Poll();
+            File.WriteAllText(list, "");
+            writer.Poll();
+            Assert.False(queue.Reader.TryRead(out _));
+            Assert.True(File.Exists(recording));
+            Assert.Null(writer.LatestThumbnail);
+
+            // Quando o segmento entra na lista, sai uma vez só.
+            File.WriteAllText(list, "20240510-100000.ts,0.000000,30.000000\n");
+            writer.Poll();
+            writer.Poll();
+            Assert.True(queue.Reader.TryRead(out VideoSegment? only));
+            Assert.False(queue.Reader.TryRead(out _));
+            Assert.Equal((ten.ToUniversalTime(), ten.AddSeconds(30).ToUniversalTime()), (only!.StartUtc, only.EndUtc));
+            Assert.False(File.Exists(recording));
         }
         finally
         {
@@ -196,11 +318,42 @@
         Assert.Equal(("Primeira", "Segunda"), (log.TitleAt(t0.AddMinutes(2)), log.TitleAt(t0.AddMinutes(4))));
         Assert.False(log.RtspTcpRejected);
 
+        // Um título com dois-pontos fica inteiro, e o anterior vale até ele chegar.
+        clock.Now = t0.AddMinutes(6);
+        log.Add("[http @ 0x55d0c3a1b2c0] Metadata update for StreamTitle: Terceira: ao vivo");
+        Assert.Equal(("Segunda", "Terceira: ao vivo"), (log.TitleAt(t0.AddMinutes(5)), log.TitleAt(t0.AddMinutes(7))));
+
         log.Add("  Stream #0:1: Video: h264 (High), yuv420p(tv, bt709), 1280x720 [SAR 1:1 DAR 16:9], 30 fps, 30 tbr");
         log.Add("[rtsp @ 0x1] method SETUP failed: 461 Unsupported Transport");
         log.Add("[http @ 0x2] HTTP error 404 Not Found");
         Assert.Equal(("h264 · 1280x720 · 30 fps", (DateTime?)clock.Now), (log.VideoFormat, log.VideoStartUtc));
         Assert.True(log.RtspTcpRejected);
+        Assert.Equal("Endereço não encontrado no servidor (404): confira a URL da fonte.", log.Explain());
+    }
+
+    [Fact]
+    public void FfmpegLog_WithoutStreamLines_ReportsNothing()
+    {
+        var clock = new Clock();
+        var log = new FfmpegLog(clock);
+        void AssertNothingRead()
+        {
+            Assert.Null(log.Format);
+            Assert.Null(log.StationName);
+            Assert.Null(log.VideoFormat);
+            Assert.Null(log.VideoStartUtc);
+            Assert.Null(log.TitleAt(clock.Now));
+            Assert.False(log.RtspTcpRejected);
+        }
+        AssertNothingRead();
+        // Linhas vazias ou sem dados não preenchem nada.
+        log.Add("");
+        log.Add("  Metadata:");
+        AssertNothingRead();
+
+        // A fonte que falha antes de abrir ainda explica o motivo.
+        log.Add("[http @ 0x2] HTTP error 404 Not Found");
+        AssertNothingRead();
         Assert.Equal("Endereço não encontrado no servidor (404): confira a URL da fonte.", log.Explain());
     }
 
